When the common cache has no thumbnail for a type, a top bar board ends up with an amount and no icon at all, so the player sees a bare number and cannot tell what it counts. Let a board prefab optionally supply its own stand-in picture for that case, with separate ones possible for currencies and for items, since the two kinds of thumbnail differ. A stand-in must disappear as soon as a real icon is available, and must never appear on boards with a static icon. Prefabs that supply nothing should look exactly as they do now.

The weak spot is the end of SetIconImage. After the lookup, the method checks whether m_kIconImage is null and, if so, simply returns. The comment above that check admits the result: the board is left without an icon. The header comment says that an update also refreshes the amount and shows the board, so what probably reaches the screen is a number beside an empty space. For a counter whose only visual identity is its icon, that is the worst moment to show nothing.

The cause is not a wrong lookup. The code already foresees that the cache can return nothing; it just has no second choice. The serialized fields near the top give a prefab a static flag, an icon base transform and an amount listener, but no place to say what to display when the thumbnail is missing. So the need is a small prefab option, not a repair of the cache or of the way thumbnails are found.

I add two optional GameObject slots, m_kMissingCurrencyIcon and m_kMissingItemIcon. The header comment already separates types that map to a currency from those treated as items, and the artwork for the two probably has a different shape. A single slot would force a coin-like picture onto materials or the reverse. Two slots cost little, and a designer who wants just one picture can drag the same object into both.

The obvious alternative is to borrow a fallback thumbnail from the same common cache. It would fit the existing rule that one icon is held and returned, but it answers a failed lookup with another lookup in the same place, which can fail for the same reason. It would also need a thumbnail name that I cannot vouch for. An object living in the prefab is there whenever the board is, and it never has to be returned to anyone.

I also keep the stand-in out of m_kIconImage. Whatever sits in that field is handed back to the cache at the start of SetIconImage, so putting a prefab child there would give the cache an object it never lent out. With separate fields, the borrowed icon keeps its current lifecycle and the stand-in is only ever switched on and off.

Boards get reused. The code that owns them calls UpdateBoardInfo with a type held in a variable, so one board can probably go from a type without a thumbnail to one that has it, or from a currency to an item. That is why SetIconImage now begins by hiding both stand-ins before anything else happens. If only the one matching the new type were hidden, a currency stand-in could stay visible underneath an item thumbnail.

Hiding both first and then showing at most one also covers the shared-object case. Suppose I instead set each slot active or inactive according to the kind of the type, one after the other: with the same object in both slots, a missing currency would switch it on and the item slot would switch it straight off again. The order hide, hide, show has no such trap, whichever slot ends up chosen.

Initialize hides them too. A designer may well leave the stand-in active in the prefab while positioning it, and a board with a static icon, for which SetIconImage is never meant to run, would then display it forever next to its own icon. The owner calls Initialize on its gold, crystal and diamond boards. Whether every board in its list is initialized as well still has to be checked, but those that go through SetIconImage are cleaned up there regardless.

Take an item type for which the cache returns null, on a prefab whose item slot is filled. Under the present lines m_kIconImage is null, the method returns, and nothing is activated. Under the new lines both slots are first set inactive, the null check calls ShowMissingIcon, ToCurrencyType gives CrnType.none, the item object is picked and SetActive(true) is called on it. With the slot empty, kMissingIcon is null and the method returns with nothing shown, which is the same outcome as today.

Now update that same board to a currency whose thumbnail exists. HideMissingIcons switches the item stand-in off, the lookup yields a non-null m_kIconImage, the null branch is skipped and the borrowed icon is activated as it is now. Exactly one picture is visible. If that currency has no thumbnail either, the currency slot is shown instead, and the item one stays hidden because it was cleared at the start.

On destruction I only drop the two references, next to where the amount listener is cleared. I deliberately do not call SetActive there: the objects are expected to be children of the board and go away with it, and toggling children while their parent is being torn down is asking for trouble in Unity. Nothing public changes, and existing prefabs deserialize the new fields as unassigned, so callers of Initialize and UpdateBoardInfo need no change.

A test should pin down the transitions more than the single states: a missing item shows only the item object, moving on to a type with a thumbnail hides it, and a missing currency after a missing item swaps the two. It should also cover one object shared by both slots, both slots empty, and a static board whose stand-in starts active and is inactive after Initialize. The header comment gets a sentence on the stand-ins, and the comment at the null check is reworded, because an iconless board is then only the result when the slot is empty.

@@ -4,7 +4,9 @@
  * icon is static, refreshes the amount and shows the board. Clicking opens an inventory info popup
  * with name, description and category text, read from currency data when the type maps to a
  * currency and from item data otherwise. Icons are borrowed from the common game object cache and
- * returned when replaced or when the board is destroyed.
+ * returned when replaced or when the board is destroyed. When the cache has no thumbnail for the
+ * type, an optional placeholder from the prefab is shown instead, one for currencies and one for
+ * items.
  */
 using FF;
 using FF.Types;
@@ -28,6 +30,18 @@
         [SerializeField] private ConsumableAmountTextListener m_kAmountTextListener = null;
 
         /// <summary>
+        /// Optional prefab object shown when the cache has no thumbnail for a currency type.
+        /// Boards with a static icon never show it.
+        /// </summary>
+        [SerializeField] private GameObject m_kMissingCurrencyIcon = null;
+
+        /// <summary>
+        /// Optional prefab object shown when the cache has no thumbnail for an item type. It may be
+        /// the same object as the currency one.
+        /// </summary>
+        [SerializeField] private GameObject m_kMissingItemIcon = null;
+
+        /// <summary>
         /// The icon instance borrowed from the common cache; it is returned before another is
         /// taken, so only one is held at a time.
         /// </summary>
@@ -42,6 +56,10 @@
         {
             m_kRectTransform = gameObject.GetComponent<RectTransform>();
             m_kAmountTextListener.Initialize();
+
+            // A placeholder may have been left active in the prefab. Static boards never reach
+            // SetIconImage, so it has to be hidden here as well.
+            HideMissingIcons();
         }
 
 
@@ -104,8 +122,45 @@
             });
         }
 
+        /// <summary>
+        /// Hides both placeholders, whichever kind of type the board showed before.
+        /// </summary>
+        private void HideMissingIcons()
+        {
+            if (m_kMissingCurrencyIcon != null)
+            {
+                m_kMissingCurrencyIcon.SetActive(false);
+            }
+
+            if (m_kMissingItemIcon != null)
+            {
+                m_kMissingItemIcon.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder that matches the kind of the type, if the prefab has one.
+        /// </summary>
+        private void ShowMissingIcon(GameEnums.EValuBoardCurrencyType eType)
+        {
+            GameObject kMissingIcon = m_kMissingItemIcon;
+
+            if (eType.ToCurrencyType() != CrnType.none)
+            {
+                kMissingIcon = m_kMissingCurrencyIcon;
+            }
+
+            if (kMissingIcon == null)
+                return;
+
+            kMissingIcon.SetActive(true);
+        }
+
         private void SetIconImage(GameEnums.EValuBoardCurrencyType eType)
         {
+            // Both are hidden first, because the board may change from a currency to an item.
+            HideMissingIcons();
+
             if (m_kIconImage != null)
             {
                 FF.GameInst.GameObjectCacheBase.GetGameObjectCache(Utilities.ContentID.Common).Return(m_kIconImage);
@@ -125,9 +180,13 @@
                 
             }
 
-            // If the cache returns nothing, the board is left without an icon.
+            // If the cache returns nothing, the placeholder takes the icon's place. Without a
+            // placeholder the board is left without an icon.
             if (m_kIconImage == null)
+            {
+                ShowMissingIcon(eType);
                 return;
+            }
 
 
             m_kIconImage.gameObject.SetActive(true);
@@ -143,6 +202,8 @@
 
             m_kIconImageBase = null;  // 부모와 연관을 끊어줌
             m_kAmountTextListener = null;
+            m_kMissingCurrencyIcon = null;
+            m_kMissingItemIcon = null;
         }
     }
 }
